Signing out leaves the previous user's state behind. Nothing in the shared settings ends a session: the session token, the authenticated flag and the user's id and name stay stored until each app clears them one by one. Anything built on the stored session keeps sending the old token. Apps need one call that ends the session and respects "remember me": keep the login and the saved account when it is on, forget them when it is off. A second call should forget the user on this device whatever "remember me" says. The service address, saved addresses and device options must stay.

Each sign-in value lives in its own key: `UserLogin`, `UserId`, `UserName` and `Session` are strings that default to null, and `IsAutenticated` and `RememberMe` are bools that default to false. The class can write each of them, but nothing resets them as a group. The only removals in the whole class are in `Utility.SaveAccount` and `Utility.DeleteAccount`, and they touch the saved credentials only. Every app that signs a user out has to know the full list of keys and clear them itself. If it misses one, the next user inherits it.

The missed key that hurts most is `Session`. The file downloader sends `Settings.Session` in a header whenever it is not empty, and the uploader passes it to every post. A stale token therefore leaves the device on every request until something overwrites it. `IsAutenticated` left at true is just as misleading to whatever decides which page to show at start-up.

I want one method, `SignOut`, that drops the per-session values: the session, the user id, the user name and the authenticated flag. The login and the saved account for the current `Url` are dropped only when `RememberMe` is off, because keeping them is the whole point of that option. A second method, `SignOutAndForget`, is for a user who wants the device to forget them whatever the option says. It turns `RememberMe` off and then signs out, so the login and the account go too. Turning the option off is deliberate. A device that has been told to forget the user should not offer to remember them on the next launch. A caller will notice this, so the method's comment says it.

For the string keys I call `AppSettings.Remove` instead of assigning null through the setters. Remove puts each key back where it was before anyone signed in, and the getters already return null for a missing key. Assigning null goes through `AddOrUpdateValue`, whose handling of a null string probably differs between platform stores. `IsAutenticated` is set to false through its own setter, which gives the same result as its default. Forgetting the user goes through `Utility.DeleteAccount(Url)`, which already writes the account list back only when something was actually removed. The stored JSON format does not change. The two removal steps sit in a small private `forgetUser` helper, named in the same lower-case style as `readAccounts`.

I could instead make the `Url` setter clear the session, since a session from one server is useless on another. I am not doing that. I do not know the order in which the sign-in pages store the URL and the session. If a page writes the session first and the URL second, the setter would throw away a fresh token. Changing what a plain property assignment does is also a behaviour change that callers have not asked for. An explicit call keeps every existing assignment working exactly as it does today.

Some things are deliberately left alone. `Url` is kept, because the user most likely signs back in to the same service. `Urls`, both the stored list and its cached copy in `_urls`, is kept, because saved addresses belong to the device, not to the user. `Sound`, `Culture`, `IsLoggingEnabled` and `SignalAboutNotifications` are device preferences and stay as well. Push registration may need to be undone on the server, but that needs a web call, which belongs to the application and not to the settings.

Here is one example. The state before sign-out is `Session` "s1", `IsAutenticated` true, `UserId` "7", `UserName` "User", `UserLogin` "user1", `RememberMe` false, and an account saved whose `ServerUrl` equals the current `Url`. Today there is nothing to call; the values stay and the next download still sends "s1". After `SignOut`, `Session`, `UserId`, `UserName` and `UserLogin` read null, `IsAutenticated` reads false, and `FindAccountForService(Url)` returns null.

Now the same state with `RememberMe` true. `SignOut` gives the same nulls and false for the session values. `UserLogin` still reads "user1", and the account is still found for `Url`, so the login page can fill itself in. `SignOutAndForget` on that state leaves `RememberMe` false, `UserLogin` null and no account for `Url`.

Some edge cases need checking. Calling either method twice is harmless: removing a missing key does nothing, and `DeleteAccount` does not rewrite the list when nothing matches. If no URL has ever been chosen, `Url` falls back to the application's default, so `DeleteAccount` targets the account saved for that default. That is the right account, since sign-in would have used the same address. Accounts saved for other services are untouched, because `DeleteAccount` matches on `ServerUrl` alone.

The comments need updating so they do not mislead. `UserLogin`, `UserId`, `UserName`, `Session`, `RememberMe` and `IsAutenticated` each get a sentence saying what signing out does to them. A test against a fake `ISettings` behind `CrossSettings.Current` should pin down three things. First, the four session values reset whatever `RememberMe` is. Second, the login and the account for `Url` survive only when `RememberMe` is on. Third, `SignOutAndForget` always forgets them and leaves `RememberMe` false, while `Url`, `Urls` and the device options read the same before and after.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// The login the user signed in with.
+        /// The login the user signed in with. SignOut keeps it only while RememberMe is on;
+        /// SignOutAndForget always drops it.
         /// </summary>
         public static string UserLogin
         {
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// The server's id of the signed-in user; null until the application looks it up.
+        /// The server's id of the signed-in user; null until the application looks it up,
+        /// and null again after SignOut.
         /// </summary>
         public static string UserId
         {
@@ -87,6 +89,9 @@
             set { AppSettings.AddOrUpdateValue(_userIdKey, value); }
         }
 
+        /// <summary>
+        /// The name of the signed-in user; SignOut drops it.
+        /// </summary>
         public static string UserName
         {
             get { return AppSettings.GetValueOrDefault(_userNameKey, null); }
@@ -95,6 +100,7 @@
 
         /// <summary>
         /// The session the server gave at sign-in; every web-service call is made in it.
+        /// SignOut drops it, so no later call is made in an ended session.
         /// </summary>
         public static string Session
         {
@@ -102,12 +108,19 @@
             set { AppSettings.AddOrUpdateValue(_sessionKey, value); }
         }
 
+        /// <summary>
+        /// Whether SignOut keeps the login and the account saved for the current URL.
+        /// SignOutAndForget turns it off.
+        /// </summary>
         public static bool RememberMe
         {
             get { return AppSettings.GetValueOrDefault(_rememberMeKey, false); }
             set { AppSettings.AddOrUpdateValue(_rememberMeKey, value); }
         }
 
+        /// <summary>
+        /// Whether a user is signed in; SignOut turns it off.
+        /// </summary>
         public static bool IsAutenticated
         {
             get { return AppSettings.GetValueOrDefault(_isAutenticatedKey, false); }
@@ -142,6 +155,39 @@
         {
             get { return AppSettings.GetValueOrDefault(_signalAboutNotificationsKey, false); }
             set { AppSettings.AddOrUpdateValue(_signalAboutNotificationsKey, value); }
+        }
+
+        /// <summary>
+        /// Ends the signed-in session: the session, the user's id and name are dropped and
+        /// IsAutenticated is turned off. Unless RememberMe is on, the login and the account saved
+        /// for the current URL are forgotten as well. The URL, the saved addresses and the
+        /// device options are kept.
+        /// </summary>
+        public static void SignOut()
+        {
+            AppSettings.Remove(_sessionKey);
+            AppSettings.Remove(_userIdKey);
+            AppSettings.Remove(_userNameKey);
+            IsAutenticated = false;
+
+            if (!RememberMe)
+                forgetUser();
+        }
+
+        /// <summary>
+        /// Signs out and forgets the login and the account saved for the current URL whatever
+        /// RememberMe says; RememberMe is left off.
+        /// </summary>
+        public static void SignOutAndForget()
+        {
+            RememberMe = false;
+            SignOut();
+        }
+
+        private static void forgetUser()
+        {
+            AppSettings.Remove(_userLoginKey);
+            Utility.DeleteAccount(Url);
         }
 
         /// <summary>
